The config tables are loaded from Resources and used with no check at all. Three kinds of problem stay hidden until some screen happens to query the broken entry. A table asset may be missing from Resources. Two rows in one table may share an ID, and only the first ever wins. A level number may be skipped, so the level select gets null for it.

Each of these should be reported once, by table and key, as soon as the tables load. Nothing any lookup returns should change, and loading should never fail because of the checks.

Right now Awake assigns the four table fields straight from Resources.Load and does nothing else. The comment above those loads already admits that a missing asset leaves the field null, and that the lookups will later throw on it. Nothing records which of the four assets was missing. The failure shows up far from its cause, as a NullReferenceException inside GetLanguageInfo or GetGameElement, called from whatever panel queried first.

Duplicate keys are a quieter problem. The GetLanguageInfo summary says it in so many words: a duplicate GUID resolves to the earlier entry. The same first-match scan is used for shop roles, themes, elements and levels. A designer who copies a row and forgets to change its ID gets an entry the game can never reach, and nothing says so.

Level gaps matter most. LoadLevel returns null when no row has the requested GameLevel. Panel_SelectLevel reads UnlockLevelNeedStar off that result directly, so a hole in the numbering crashes the level list. The LoadLevel summary already warns that every level from levelStart to levelEnd needs a row, but nothing enforces that.

All three are facts about the data that can be known the moment the tables are loaded. So the natural place to check them is the end of Awake, right after the four loads. I will add a private ValidateTables method and call it there. It walks each table once and logs what it finds.

Missing tables get Debug.LogError, because the game cannot work without them. Duplicates and gaps get Debug.LogWarning, because the game still runs and the lookups still return something well defined.

I considered changing the lookups themselves: having them refuse duplicates, or making LoadLevel fall back to a neighbouring level. I rejected that. The tests pin the current results exactly. GetLanguageInfo(999) yields a GUID of 0, GetThemeInfo(99) yields the default theme name, and LoadLevel(26) is null. Panel code also relies on the empty-object versus null split the file header describes.

Another option was to build the checks into the lookups so they complain on each miss. A miss on GetLanguageInfo(999) is a legitimate, tested outcome, though, not a data error. Checking once at load time, against the data itself, is the only place where a duplicate or a gap can be told apart from an ordinary miss.

Duplicates are found by a small static helper, ReportDuplicateKeys. It takes a table name, a key name and the list of keys in table order, and keeps two HashSets. One records every key seen. The other makes sure each repeated key is reported only once, however many copies exist.

The helper is called five times: GameTextGUID for the text table, GameLevel for levels, ID for both ShopRoleList and ThemeList, and GameElementId for elements. The UI table holds two lists, so it produces two separate reports under distinct labels. The keys are compared against int parameters in every lookup, so they are probably ints; collecting them into a List<int> relies on that. HashSet and List both come from System.Collections.Generic, which is already imported, so no new using is needed.

Gaps come from a second helper, ReportLevelGaps. It sorts the collected GameLevel values and, for each adjacent pair, computes the run strictly between them. Each run becomes "a" or "a-b", so a wide hole yields one short range rather than thousands of numbers. The warning names the lowest and highest level found, which makes clear that only holes inside that span are detected.

Sorting is done in place on the list ValidateTables built for this purpose, so the table's own order is untouched. That order decides first-match results, so it must not change. Duplicates cause no false gap: with sorted values 2, 2, 3, the run for the pair 2 and 2 starts at 3 and must end by 1, so it is empty.

An empty level table gets its own warning, since in that case every LoadLevel returns null. Levels outside the lowest-to-highest span, such as one past the end that a panel still asks for, cannot be known here. The LoadLevel summary should say that the panel's bounds still need to match the table.

Edge cases need care so the checks themselves never throw during Awake. A null table field is reported and then skipped, rather than dereferenced. Null rows are skipped while keys are collected, the same way GetShopBuyRoleInfo and GetThemeInfo already skip them. That way a bad row cannot turn into an exception during loading. Tables only ever get log output. No field is reassigned and no list is modified, apart from the private sorted copy of level numbers.

Two examples. Suppose the level rows are 1 through 25. Today LoadLevel(26) is null, and afterwards it is still null. The sorted list has no internal runs, so ReportLevelGaps logs nothing.

Now suppose the rows are 1, 2, 5 and 6. Today nothing is logged until the select panel reaches level 3 and throws. Afterwards, loading logs one warning that GameLevelDataTable has no row for level 3-4, between 1 and 6. LoadLevel(3) still returns null exactly as before. If the text table held two rows with GUID 14, today GetLanguageInfo(14) silently returns the first. Afterwards it still returns the first, but a single warning names GameTextDataTable, GameTextGUID and 14.

Comments need mending too. The file header should mention the load-time checks and state plainly that they never change a lookup result. The Awake comment should say that a missing asset is now named, while the lookups would still throw. The GetLanguageInfo summary should point to the duplicate warning, and the LoadLevel summary should point to the gap warning along with its limit.

A test should pin down the unchanged results, which the existing assertions already cover. It should also assert that a table built with a repeated key or a numbering hole produces exactly one warning naming the table and key, or the missing range, and that a complete table produces none.

@@ -3,7 +3,9 @@
  * Callers then look entries up by a linear scan over each table's list. The shop, theme, text and
  * element lookups return a new empty object when nothing matches, while LoadLevel returns null, so
  * callers must handle the two kinds differently. Loading in Awake means the tables are ready when
- * other scripts query them in their Start.
+ * other scripts query them in their Start. Right after loading, Awake checks the tables and logs
+ * any missing table, any key used by more than one row, and any gap in the level numbers; the
+ * checks only log and never change what a lookup returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,12 +32,13 @@
     private void Awake()
     {
         Instance = this;
-        // Resources.Load returns null when no asset of that type exists at the path, and the
-        // lookups below would then throw on the null table.
+        // Resources.Load returns null when no asset of that type exists at the path. ValidateTables
+        // names each missing table, but the lookups below would still throw on the null table.
         m_ChangeLanguage = Resources.Load<GameTextDataTable>("GameTextDataTable");
         m_GameLevelDataTable = Resources.Load<GameLevelDataTable>("GameLevelDataTable");
         m_GameUIDataTable = Resources.Load<GameUIDataTable>("GameUIDataTable");
         m_GameElementTable = Resources.Load<GameElementTable>("GameElementDataTable");
+        ValidateTables();
     }
 
     private void Start()
@@ -48,6 +51,99 @@
         }
     }
 
+    /// <summary>
+    /// Checks the tables Awake has just loaded and logs what would otherwise only surface later in
+    /// a lookup: a table missing from Resources, a key shared by several rows (the lookups keep the
+    /// first and never reach the rest) and level numbers missing between the lowest and highest
+    /// GameLevel. Null rows are skipped. Nothing is changed, so every lookup returns what it did.
+    /// </summary>
+    private void ValidateTables()
+    {
+        if (m_ChangeLanguage == null)
+        {
+            Debug.LogError("LoadGameConfigDB: Resources/GameTextDataTable could not be loaded");
+        }
+        else
+        {
+            List<int> guids = new List<int>();
+            for (int i = 0; i < m_ChangeLanguage.TextDataTable.Count; i++)
+            {
+                GameTextDataTableInfo textInfo = m_ChangeLanguage.TextDataTable[i];
+                if (textInfo != null)
+                {
+                    guids.Add(textInfo.GameTextGUID);
+                }
+            }
+            ReportDuplicateKeys("GameTextDataTable", "GameTextGUID", guids);
+        }
+
+        if (m_GameLevelDataTable == null)
+        {
+            Debug.LogError("LoadGameConfigDB: Resources/GameLevelDataTable could not be loaded");
+        }
+        else
+        {
+            List<int> levels = new List<int>();
+            for (int i = 0; i < m_GameLevelDataTable.LevelDataTable.Count; i++)
+            {
+                GameLevelDataTableInfo levelInfo = m_GameLevelDataTable.LevelDataTable[i];
+                if (levelInfo != null)
+                {
+                    levels.Add(levelInfo.GameLevel);
+                }
+            }
+            ReportDuplicateKeys("GameLevelDataTable", "GameLevel", levels);
+            ReportLevelGaps(levels);
+        }
+
+        if (m_GameUIDataTable == null)
+        {
+            Debug.LogError("LoadGameConfigDB: Resources/GameUIDataTable could not be loaded");
+        }
+        else
+        {
+            List<int> shopIds = new List<int>();
+            for (int i = 0; i < m_GameUIDataTable.ShopRoleList.Count; i++)
+            {
+                ShopBuyRoleInfo shopInfo = m_GameUIDataTable.ShopRoleList[i];
+                if (shopInfo != null)
+                {
+                    shopIds.Add(shopInfo.ID);
+                }
+            }
+            ReportDuplicateKeys("GameUIDataTable.ShopRoleList", "ID", shopIds);
+
+            List<int> themeIds = new List<int>();
+            for (int i = 0; i < m_GameUIDataTable.ThemeList.Count; i++)
+            {
+                ThemeInfo themeInfo = m_GameUIDataTable.ThemeList[i];
+                if (themeInfo != null)
+                {
+                    themeIds.Add(themeInfo.ID);
+                }
+            }
+            ReportDuplicateKeys("GameUIDataTable.ThemeList", "ID", themeIds);
+        }
+
+        if (m_GameElementTable == null)
+        {
+            Debug.LogError("LoadGameConfigDB: Resources/GameElementDataTable could not be loaded");
+        }
+        else
+        {
+            List<int> elementIds = new List<int>();
+            for (int i = 0; i < m_GameElementTable.ElementDataTable.Count; i++)
+            {
+                GameElementDataTableInfo elementInfo = m_GameElementTable.ElementDataTable[i];
+                if (elementInfo != null)
+                {
+                    elementIds.Add(elementInfo.GameElementId);
+                }
+            }
+            ReportDuplicateKeys("GameElementDataTable", "GameElementId", elementIds);
+        }
+    }
+
     public List<ShopBuyRoleInfo> GetShopRoleAll()
     {
         return m_GameUIDataTable.ShopRoleList;
@@ -97,7 +193,8 @@
 
     /// <summary>
     /// Matches on GameTextGUID and the first match wins, so a duplicate GUID resolves to the
-    /// earlier entry. A miss gives a new empty info.
+    /// earlier entry. A miss gives a new empty info. ValidateTables warns about such duplicates
+    /// when the tables load.
     /// </summary>
     public GameTextDataTableInfo GetLanguageInfo(int id)
     {
@@ -133,7 +230,8 @@
     /// <summary>
     /// Returns null both when the level table failed to load and when no row has this GameLevel.
     /// Panel_SelectLevel.FillLevel uses the result directly, so every level from its levelStart to
-    /// levelEnd needs a row.
+    /// levelEnd needs a row. ValidateTables warns at load about numbers missing between the lowest
+    /// and highest GameLevel; levels beyond either end still have to match the panel's bounds.
     /// </summary>
     public GameLevelDataTableInfo LoadLevel(int level)
     {
@@ -152,6 +250,58 @@
         return null;
     }
 
+    /// <summary>
+    /// Warns once for every key that appears in more than one row of a table.
+    /// </summary>
+    private static void ReportDuplicateKeys(string tableName, string keyName, List<int> keys)
+    {
+        HashSet<int> seen = new HashSet<int>();
+        HashSet<int> reported = new HashSet<int>();
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (!seen.Add(keys[i]) && reported.Add(keys[i]))
+            {
+                Debug.LogWarning(string.Format("LoadGameConfigDB: {0} has more than one row with {1} {2}; lookups use the first",
+                    tableName, keyName, keys[i]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns about level numbers missing between the lowest and highest GameLevel, as single
+    /// numbers or ranges. Sorts the list it is given.
+    /// </summary>
+    private static void ReportLevelGaps(List<int> levels)
+    {
+        if (levels.Count == 0)
+        {
+            Debug.LogWarning("LoadGameConfigDB: GameLevelDataTable has no rows, so every LoadLevel returns null");
+            return;
+        }
+
+        levels.Sort();
+        List<string> gaps = new List<string>();
+        for (int i = 1; i < levels.Count; i++)
+        {
+            int first = levels[i - 1] + 1;
+            int last = levels[i] - 1;
+            if (first == last)
+            {
+                gaps.Add(first.ToString());
+            }
+            else if (first < last)
+            {
+                gaps.Add(first + "-" + last);
+            }
+        }
+
+        if (gaps.Count > 0)
+        {
+            Debug.LogWarning(string.Format("LoadGameConfigDB: GameLevelDataTable has no row for level {0} (between {1} and {2}); LoadLevel returns null for them",
+                string.Join(", ", gaps.ToArray()), levels[0], levels[levels.Count - 1]));
+        }
+    }
+
 
 
 
